In Worksheet, sWindoo repeats itself when it builds a row. The check for whether a cell may spread over its neighbours is written out twice. The loop that joins following columns steps nCol forward and then has to step it back. The number text for nh.ᜁ has its own near copy of the branch used by nh.ᜀ, nh.ᜂ and nh.ᜄ. A rule changed in one copy can easily be missed in the other. Please state each rule once and make the joining easier to follow. Every row must come out exactly as it does today: same cells, same joined columns, same text.

sWindoo does several jobs in one body. It adds a cell to fWindoo, lets that cell take over neighbouring columns in one of several ways, and then works out the text that goes into item.jjd. The trouble is not a wrong result. The same decisions are spelled out more than once, and in one place the column counter moves in a way the reader has to undo mentally. I want each decision to have one home without changing any outcome.

The first repetition is the spreading check. The branch for bwo.ᜇ tests that ᜑ().sro() is false, that ᜂ() equals nh.ᜅ and that ᜑ().ᜡ() is false. The branch for bwo.ᜈ ends with the same three tests in the same order, after its own tests on ᜠ() and ᜁ(). Nothing ties the two together, so someone who adds a fourth condition to one branch gets no hint that the other needs it too.

I move those three tests into a small static method, sMaySpread, and call it from both branches. It keeps the order and the short-circuiting, so the calls on fInsert happen in the same sequence as now. What differs between the branches stays where it is: the bwo.ᜈ branch still checks ᜠ() and ᜁ() before it asks the shared question, and the bwo.ᜇ branch still fetches its first neighbour before asking.

That first branch also carries fPrev. It is set to fInsert and then handed to sStopSpread beside fInsert. The name suggests it follows the spread along, but nothing in the loop reassigns it, and it is not passed by ref, so sStopSpread cannot replace it either. Both arguments are always the same object. Passing fInsert twice says so plainly and lets the variable go. I leave the signature of sStopSpread alone, because it is declared elsewhere and this work does not need it to change.

I consider folding the two fetches of fNext into a do loop as well. The first fetch happens even when the spreading check fails, and its result is then unused. Moving it behind the check would look tidier, but it would also drop a call whose side effects I would have to check first. The promise is identical rows, so I keep the fetch where it is and accept a little remaining repetition there.

The second awkward spot is the joining loop under bwo.ᜁ. It increments nCol, fetches the cell at that column, and if the cell cannot join it decrements nCol again before breaking, with a comment explaining the correction. The loop is really asking about the next column, so it should look at nCol + 1 and move only once the answer is yes. Then there is nothing to undo and no correction to explain.

I put that loop into its own method, sAbsorbRight, which returns the last column taken. The branch becomes a test of ᜟ() and an assignment to nCol. Returning the column seems better to me than a ref parameter, because the caller then shows openly that its counter moves. The cost is a long parameter list, since the fetch needs the row and all four bounds, but introducing a type to carry those would be more machinery than this deserves.

Take a cell at column 4 with nLastCol 6, where column 5 can join and column 6 cannot. Today nCol goes to 5, the cell joins and vid() is raised by one through ᜁ; then nCol goes to 6, the cell is refused and nCol returns to 5. With the new loop, column 5 is fetched as nCol + 1, joins, and nCol becomes 5; column 6 is fetched, refused, and 5 is returned. The fetches, their order and the final column are the same.

The upper edge deserves care because the loop runs while nCol is less than or equal to nLastCol, not strictly less. Starting at column 6 with nLastCol 6, the present code still fetches column 7, and if that cell joins, nCol ends at 7. That may look like an off-by-one, but this is not the place to decide it. I keep the same bound, so the new method also fetches column 7 and returns 7 in that case, or 6 when it is refused.

The third repetition is in the text switch. The case for nh.ᜁ and the shared case for nh.ᜀ, nh.ᜂ and nh.ᜄ both blank a zero, both format through xoi, and both fall back to sFormatNumber when fValue.ᜀ() is true. They differ in three details. The blanking applies to nh.ᜁ and nh.ᜄ but not to nh.ᜀ or nh.ᜂ. The formatting for nh.ᜁ does not pass ᜑ(). And only the shared case looks for a ᜍ() of 90.

I fold nh.ᜁ into the shared case and write those differences as tests on sply. I prefer that to a helper holding only the common tail, since a tail helper would still leave the zero test in two places. Keeping the switch also keeps its useful property that nh values without a case leave jjd alone, so the comment above it stays true. The zero test now reads sply instead of calling ᜂ() again, which is the value the switch has just been given.

The detail most easily lost in such a merge is the one about 90. Suppose sply is nh.ᜁ, the value is not zero, fValue.ᜀ() is true and the cell's ᜍ() is 90. Today the nh.ᜁ case never looks at ᜍ() and writes the sFormatNumber result. A careless merge would take via().ᜪ() instead. The condition therefore starts with sply != nh.ᜁ, so that cell still gets the sFormatNumber text, and the comment there now names the exception.

Zero works out the same way. With ᝆ() at 0 and vhu() false, nh.ᜁ and nh.ᜄ both give an empty string before and after, and neither reaches the formatting call. With the same inputs nh.ᜀ and nh.ᜂ skip the blanking and go on to format with ᜑ(), as they do now. When vhu() is true, no kind is blanked. Each nh value also keeps the overload of via().ᜀ it uses today.

Tests should pin the rows rather than the new methods. I would cover a join that stops at a refused column, a join that reaches past nLastCol, a zero under each of the four nh values, and an overflowing value with ᜍ() at 90 under both nh.ᜀ and nh.ᜁ. The signature of sWindoo does not change. Because the class is partial, I still have to check that no other part already declares sMaySpread or sAbsorbRight with the same parameters.

@@ -132,10 +132,46 @@
 			return bnz.ᜀ(nGroups, sResult, nGroupSize, '#');
 		}
 
+		/// <summary>
+		/// The tests on the cell itself that must hold before it may spread over neighbouring
+		/// columns. Both spreading branches of sWindoo ask this.
+		/// </summary>
+		private static bool sMaySpread(sprᱡ fInsert)
+		{
+			return !fInsert.ᜑ().sro() && fInsert.ᜂ() == nh.ᜅ && !fInsert.ᜑ().ᜡ();
+		}
+
+		/// <summary>
+		/// Joins the columns right of nCol to fInsert until one cannot join. Returns the last column
+		/// taken, or nCol itself if there is none. With nCol 4, a joining column 5 and a refused
+		/// column 6, the result is 5.
+		/// </summary>
+		private int sAbsorbRight(sprᱡ fInsert, int nRow, int nCol, int nFirstRow, int nFirstCol, int nLastRow, int nLastCol)
+		{
+			sprᱡ fLast, fFollow;
+
+			fLast = fInsert;
+			while (nCol <= nLastCol)
+			{
+				fFollow = this.ᜀ(nRow, nCol + 1, nFirstRow, nFirstCol, nLastRow, nLastCol);
+				// A refused column is not counted, so sWindoo still processes it normally.
+				if (fFollow.ᜠ() || fFollow.ᜑ() == null || fFollow.ᜑ().ᜟ() != bwo.ᜂ)
+					break;
+
+				nCol++;
+				fInsert.ᜁ(fInsert.vid() + 1);
+				fLast.ᜀ((sprắ)null);
+				fFollow.ᜁ((sprắ)null);
+				fLast = fFollow;
+			}
+
+			return nCol;
+		}
+
 		private ArrayList sWindoo(int nRow, int nFirstRow, int nFirstCol, int nLastRow, int nLastCol)
 		{
 			ArrayList fWindoo;
-			sprᱡ fInsert, fNext, fPrev, fLast, fFollow;
+			sprᱡ fInsert, fNext;
 			float fWidth;
 			yy item;
 			int nCol, nCellWidth, nTextWidth;
@@ -165,10 +201,9 @@
 					// For example, a ᜋ() of 128 gives fWidth 96.
 					fWidth = fInsert.ᜋ() / 96f * 72f;
 					fNext = this.ᜀ(nRow, nCol + 1, nFirstRow, nFirstCol, nLastRow, nLastCol);
-					fPrev = fInsert;
-					if (!fInsert.ᜑ().sro() && fInsert.ᜂ() == nh.ᜅ && !fInsert.ᜑ().ᜡ())
+					if (sMaySpread(fInsert))
 					{
-						while (!this.sStopSpread(fInsert, fPrev, fNext, ref fWidth, ref nCol, fWindoo) && nCol < ᜩ)
+						while (!this.sStopSpread(fInsert, fInsert, fNext, ref fWidth, ref nCol, fWindoo) && nCol < ᜩ)
 						{
 							fNext = this.ᜀ(nRow, nCol + 1, nFirstRow, nFirstCol, nLastRow, nLastCol);
 						}
@@ -177,28 +212,9 @@
 				else if (fInsert.vhz() == bwo.ᜁ)
 				{
 					if (fInsert.ᜟ())
-					{
-						fLast = fInsert;
-						while (nCol <= nLastCol)
-						{
-							nCol++;
-							fFollow = this.ᜀ(nRow, nCol, nFirstRow, nFirstCol, nLastRow, nLastCol);
-							if (fFollow.ᜠ() || fFollow.ᜑ() == null || fFollow.ᜑ().ᜟ() != bwo.ᜂ)
-							{
-								// Undoes the increment so the outer loop's own step lands on the
-								// rejected column, which is then processed normally.
-								nCol--;
-								break;
-							}
-							fInsert.ᜁ(fInsert.vid() + 1);
-							fLast.ᜀ((sprắ)null);
-							fFollow.ᜁ((sprắ)null);
-							fLast = fFollow;
-						}
-					}
-				}
-				else if (fInsert.vhz() == bwo.ᜈ && fInsert.ᜠ() && !fInsert.ᜁ() && !fInsert.ᜑ().sro()
-					&& fInsert.ᜂ() == nh.ᜅ && !fInsert.ᜑ().ᜡ())
+						nCol = this.sAbsorbRight(fInsert, nRow, nCol, nFirstRow, nFirstCol, nLastRow, nLastCol);
+				}
+				else if (fInsert.vhz() == bwo.ᜈ && fInsert.ᜠ() && !fInsert.ᜁ() && sMaySpread(fInsert))
 				{
 					// This depends on fInsert having just been added, since sReformatCellString
 					// treats the last entry as fInsert.
@@ -226,14 +242,19 @@
 				switch (sply)
 				{
 					case nh.ᜀ:
+					case nh.ᜁ:
 					case nh.ᜂ:
 					case nh.ᜄ:
-						if (fInsert.ᜂ() == nh.ᜄ && Math.Abs(fInsert.via().ᝆ()) == 0d && !fInsert.vhu())
+						// Only nh.ᜁ and nh.ᜄ leave a zero blank.
+						if ((sply == nh.ᜁ || sply == nh.ᜄ) && Math.Abs(fInsert.via().ᝆ()) == 0d && !fInsert.vhu())
 						{
 							item.jjd = "";
 							break;
 						}
-						fValue = fInsert.via().ᜀ(xoi, fInsert.ᜑ());
+						if (sply == nh.ᜁ)
+							fValue = fInsert.via().ᜀ(xoi);
+						else
+							fValue = fInsert.via().ᜀ(xoi, fInsert.ᜑ());
 						if (!fValue.ᜀ())
 						{
 							item.jjd = fValue.ᜇ();
@@ -241,25 +262,14 @@
 						else
 						{
 							fFormat = fInsert.ᜑ();
-							// A ᜍ() of 90 takes the text from via().ᜪ() instead of sFormatNumber.
-							if (fFormat != null && fFormat.ᜍ() == 90)
+							// A ᜍ() of 90 takes the text from via().ᜪ() instead of sFormatNumber,
+							// except for nh.ᜁ, which always uses sFormatNumber here.
+							if (sply != nh.ᜁ && fFormat != null && fFormat.ᜍ() == 90)
 								item.jjd = fInsert.via().ᜪ();
 							else
 								item.jjd = sFormatNumber(nTextWidth, item.ᜁ);
 						}
 						break;
-					case nh.ᜁ:
-						if (Math.Abs(fInsert.via().ᝆ()) == 0d && !fInsert.vhu())
-						{
-							item.jjd = "";
-							break;
-						}
-						fValue = fInsert.via().ᜀ(xoi);
-						if (!fValue.ᜀ())
-							item.jjd = fValue.ᜇ();
-						else
-							item.jjd = sFormatNumber(nTextWidth, item.ᜁ);
-						break;
 				}
 			}
 
